The header of a fold panel does not respond to the mouse the way it looks. The right and bottom edges of the fold icon are dead, and so is a narrow strip between the icon and the title. Clicking the icon twice in quick succession toggles the panel only once, because the second click is lost. Double-clicking the title with the right or middle button folds the panel, although a single click only counts with the left button. The whole icon should react, the title area should start right beside it, every quick left click on the icon should toggle, and only the left button should fold or unfold.

The header has two active areas, the icon and the title, and the code tracks them with small integers: 0 for the icon, 1 for the title and -1 for anywhere else. `OnMouseMove` keeps the hovered area in `MouseMovekey`, `OnMouseDown` keeps the pressed area in `MouseDownKey`, and the click handlers only act when the two agree. That scheme is sound. What goes wrong is how a position becomes a number, and which gestures are allowed to act on it.

The first fault is in the icon test. It checks `e.X < circleRect.Width` and `e.Y < circleRect.Height`, so it treats the size of the rectangle as its right and bottom edges. That only works when the rectangle starts at zero. As soon as `circleRect` has an offset, the reacting area ends short of the painted icon by exactly that offset, on both axes. The lower bounds are strict as well, so the first column and the first row of the icon are also left out.

The title test adds to this. It starts only where `e.X > circleRect.X + 2 + circleRect.Width`, which leaves a few columns after the icon that belong to neither area. Together with the columns lost inside the icon, this forms a vertical band in the middle of the header where nothing highlights and nothing clicks.

Take a `circleRect` at 6, 6 with width and height 88, in a header taller and a control wider than the points used here. At (90, 50) the pointer is on the icon, whose right edge is 94, yet 90 is not below 88 and not above 96, so the present result is -1. At (95, 50) the pointer is just past the icon and the result is again -1. Columns 88 to 96 are all dead at that height. With the new test, (90, 50) gives 0 and (95, 50) gives 1. A point low on the icon such as (50, 91) also changes from -1 to 0.

The same conditions are written out twice, once for moving and once for pressing. Correcting them in both places would work, but the hovered and pressed areas must always agree or a click is silently ignored, so two copies of this geometry are a liability. I put the decision in one private method, `GetHeaderKey`, and let both handlers ask it. It uses `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones, so the icon and a title rectangle beginning at `circleRect.Right` meet without a gap or an overlap.

The margins to the left of the icon, above it and below it keep returning -1. I could treat that whole end of the header as icon, but the hover feedback would then claim more than what is painted, and that is a design decision rather than a repair. The title rectangle begins at row 0, so the topmost row of the title now counts too; the present `e.Y > 0` leaves it out for no apparent reason.

The second fault is the lost click. Windows Forms reports the second of two quick clicks as a double click, and raises `DoubleClick` for it in place of `Click` and `MouseClick`. The icon is handled only in `OnMouseClick`, while `OnDoubleClick` demands that the area is 1. Starting from an open panel, two quick clicks on the icon give `States.Close` on the first and nothing on the second, so the panel stays folded although the user pressed twice. Letting the double-click handler accept the icon as well brings the state back to `States.Open`. It cannot toggle twice for one press, because the framework raises only one of the two events for each release.

The handler still has to reject -1 explicitly. A press in the margin sets both values to -1, so they are equal, and equality alone would fold the panel from a spot that shows no feedback. The title keeps its present gesture: a single click there does nothing and a double click toggles.

The third fault is the button. `OnMouseClick` checks for `MouseButtons.Left`, but `OnDoubleClick` checks nothing, and the framework raises it for the other buttons too. Double-clicking the title with the right button therefore finds 1 in both values and folds the panel. Its parameter is a plain `EventArgs`, so testing the button there means a cast that depends on what the framework happens to pass. `OnMouseDown` already receives the button, so I record an area only for a left press and -1 otherwise. The right double click then compares 1 with -1 and does nothing. The comment on `MouseDownKey` has to say this, since the value no longer describes every press.

Both click handlers now perform exactly the same action, so I give it a small private method, `ToggleState`, which still assigns through the `State` property. Whatever that property does on a change therefore keeps happening for clicks from either handler. Code that sets `State` directly, as the designer and the tests do, does not pass through these handlers at all.

`OnMouseMove` should keep assigning `MouseMovekey` only when the area really changes. That property probably repaints and updates the cursor on each assignment, so an unconditional one would cost something on every pixel of movement. `MouseDownKey` is a plain automatic property, and assigning it on each press is harmless.

A test should pin the areas using an icon rectangle with a visible offset: the last column and row inside the icon, the first column of the title beside it, and a margin point that stays inactive. It should also cover two quick left clicks on the icon returning to the starting state, a left double click on the title toggling once, and a right double click on the title leaving `State` alone. For the clicks it matters to raise the events in the order the framework does, with the second release arriving as a double click, because a test that sends two `MouseClick` events passes even today.

@@ -87,7 +87,7 @@
         /// </summary>
         private int _controlHeight = 50;
         /// <summary>
-        /// 鼠标按下键值
+        /// 鼠标左键按下时所在区域  0：icon  1：标题栏  -1：其他区域或非左键按下
         /// </summary>
         private int MouseDownKey { get; set; } = -1;
         /// <summary>
@@ -261,6 +261,27 @@
 
             // 展开状态
             Open = 1
+        }
+        /// <summary>
+        /// 判断坐标位于标题栏的哪个区域
+        /// </summary>
+        /// <param name="point">相对于控件的坐标</param>
+        /// <returns>0：位于icon上  1：位于标题栏  -1：其他区域</returns>
+        private int GetHeaderKey(Point point)
+        {
+            //位于指示图标
+            if (circleRect.Contains(point)) return 0;
+            //位于标题栏，紧接图标右侧，不留空隙
+            Rectangle titleRect = new Rectangle(circleRect.Right, 0, Width - circleRect.Right, _panelHeaderHeight);
+            if (titleRect.Contains(point)) return 1;
+            return -1;
+        }
+        /// <summary>
+        /// 切换折叠和展开状态
+        /// </summary>
+        private void ToggleState()
+        {
+            State = (_state == States.Open) ? States.Close : States.Open;
         }
         protected override void DrawControl(Graphics G)
         {
@@ -363,21 +384,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            //位于指示图标
-            if (e.X > circleRect.X && e.Y > circleRect.Y && e.X < circleRect.Width && e.Y < circleRect.Height)
-            {
-                if (_mouseMoveKey != 0) MouseMovekey = 0;
-                return;
-            }
-            //位于标题栏
-            if (e.X > circleRect.X + 2 + circleRect.Width && e.X < Width && e.Y > 0 && e.Y < _panelHeaderHeight)
-            {
-                if (_mouseMoveKey != 1) MouseMovekey = 1;
-            }
-            else
-            {
-                if (_mouseMoveKey != -1) MouseMovekey = -1;
-            }
+            int key = GetHeaderKey(e.Location);
+            //区域变化时才刷新
+            if (_mouseMoveKey != key) MouseMovekey = key;
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -388,33 +397,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            //位于指示图标
-            if (e.X > circleRect.X && e.Y > circleRect.Y && e.X < circleRect.Width && e.Y < circleRect.Height)
-            {
-                if (MouseDownKey != 0) MouseDownKey = 0;
-                return;
-            }
-            //位于标题栏
-            if (e.X > circleRect.X + 2 + circleRect.Width && e.X < Width && e.Y > 0 && e.Y < _panelHeaderHeight)
-            {
-                if (MouseDownKey != 1) MouseDownKey = 1;
-            }
-            else
-            {
-                if (MouseDownKey != -1) MouseDownKey = -1;
-            }
+            //只有左键可以折叠或展开
+            MouseDownKey = e.Button == MouseButtons.Left ? GetHeaderKey(e.Location) : -1;
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button == MouseButtons.Left && _mouseMoveKey == MouseDownKey && _mouseMoveKey == 0)
-                State = (_state == States.Open) ? States.Close : States.Open;
+                ToggleState();
         }
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (_mouseMoveKey == MouseDownKey && _mouseMoveKey == 1)
-                State = (_state == States.Open) ? States.Close : States.Open;
+            //快速点击图标时，第二次点击只触发双击事件，因此图标和标题栏都需要切换
+            if (_mouseMoveKey == MouseDownKey && _mouseMoveKey != -1)
+                ToggleState();
         }
         #endregion 重载事件
     }
